In the bond schedule date window, a schedule row whose date is missing can be picked like any other. Double-clicking it hands an empty string to the calculator as the chosen date and closes the window, so the user loses the chance to pick a proper row and gets no hint why. Rows without a date should not be pickable: double-clicking one should raise no event and leave the window open. Such rows should also look different from the rest and say, in the grid and on hover, that they have no date. Rows with a date must behave as they do now.

The window exists to return one schedule date. Its header comment describes the contract: double-clicking a row passes the row's date text through SendEventScheduleDateEvnt and closes the form. Apart from the check that the event has a subscriber, the only condition on the double-click today is that neither e.RowIndex nor e.ColumnIndex is -1, which excludes headers. Nothing asks whether the row actually holds a date, although the comment above that condition excludes headers precisely because they hold none.

The cause is the conversion that follows. Convert.ToString returns an empty string for both null and DBNull.Value, so a missing date does not fail, it just becomes "". That value then travels on as if the user had chosen it. A nullable date in a schedule table is an ordinary thing, so I treat this as a real input and not as a corrupt one.

Take a row whose dtScheduleDate is DBNull.Value. Under the present lines the indexes pass, strScheduleDate becomes "", and the subscriber receives "" while the window closes. Under the new condition HasScheduleDate returns false for that row, so the body is not entered, no event is raised and the window stays open. Now take a row whose date is the string "15/03/2025". Both versions enter the body and produce "15/03/2025", because the line that builds strScheduleDate is untouched.

I put the check in this form and not in the subscribers. The terminal code subscribes to the event, and it opens the window for a calculator as well as for a calculator view, so a check there would probably have to be repeated. More importantly, by the time a subscriber sees the empty string the user has already made a pick and the window is about to close. Only the form can keep the choice open. How the calculator reacts to an empty date still has to be checked, but no reaction there would make the pick useful.

Another option is to filter dateless rows out of the grid altogether. I prefer not to, because the row still carries a schedule type, and hiding it would make the list disagree with the bond's data. Keeping the row but refusing the pick is more honest. It does need a visible sign, though, otherwise the double-click simply seems broken. So a CellFormatting handler draws the cells of such a row in SystemColors.GrayText and shows "No date" in the date cell, and a CellToolTipTextNeeded handler explains on hover that the row cannot be picked. That second event is only raised for a grid that is data-bound or in virtual mode, which fits a grid bound to a table.

The placeholder must never leak into the result. Setting e.Value in CellFormatting changes only the formatted value for display, while the Value property of the cell keeps what the table holds. HasScheduleDate and the double-click both read Value, so "No date" can neither make a row count as dated nor reach a subscriber. One small side effect is that copying such a row to the clipboard copies the displayed text, which I find acceptable.

For the definition of a missing date I take null, DBNull and text that is empty after trimming. A cell holding two spaces is passed on as two spaces today, and it is no more a date than an empty one. I deliberately do not try to parse the text. The format and culture of the dates are not settled in this handler, and a strict parse could reject rows that callers rightly pick today. Trimming is used only for the test, so the text that is sent keeps its exact form. If the table has no dtScheduleDate column at all, every cell there reads as null, and all rows are marked and refused together.

The order of the conditions matters. HasScheduleDate indexes the grid by row, and a row index of -1 would throw, so it comes last behind the two existing index checks. The two new handlers guard against negative indexes for the same reason. The date cell is recognised by column name and not by position, so the placeholder follows the column if the user reorders the columns.

Two comments become false with this behaviour and have to follow it. The header comment says that double-clicking a row always sends the date and closes the form. The summary above InitializeComponent lists the handlers it wires, and that list gains two grid handlers.

A test should load the window with one dated and one DBNull row, double-click the second, and assert that the event is not raised and the form stays open. It should then double-click the first and assert that the event delivers that row's text unchanged. Further cases are a whitespace-only date, a table without the date column, and a header double-click, which must still do nothing and must not throw. For display, the formatted value of the dateless cell should be "No date" while its Value is still DBNull.Value.

@@ -1,8 +1,9 @@
 /*
  * Lists the schedule rows of a bond as a read-only grid of schedule type and schedule date, and
  * lets the user pick one. The constructor copies the caller's DataSet, and the Load handler binds
- * the grid to that copy's first table. Double-clicking a row passes the row's date text through
- * SendEventScheduleDateEvnt and closes the form. Escape closes it without raising the event.
+ * the grid to that copy's first table. Double-clicking a row that has a date passes the date text
+ * through SendEventScheduleDateEvnt and closes the form. A row without a date is greyed and marked
+ * as such, and double-clicking it does nothing. Escape closes the form without raising the event.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         private DataSet m_objDataSet;
         private IContainer components = null;
         private DataGridView m_dgvGridView;
+        /// <summary>
+        /// Shown for rows that have no schedule date. Both texts are for display only and are never
+        /// passed to a subscriber.
+        /// </summary>
+        private const string NO_SCHEDULE_DATE_TEXT = "No date";
+        private const string NO_SCHEDULE_DATE_TOOLTIP = "This row has no schedule date and cannot be picked.";
         #endregion
 
         #region Public Delegate
@@ -94,8 +101,9 @@
 		private void m_dgvGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// An index of -1 means the header row or header column was double-clicked, which holds
-			// no date.
-			if (e.RowIndex != -1 && e.ColumnIndex != -1)
+			// no date. A row whose date is missing is skipped too, and the form stays open so that
+			// another row can be picked.
+			if (e.RowIndex != -1 && e.ColumnIndex != -1 && HasScheduleDate(e.RowIndex))
 			{
 			    string strScheduleDate = Convert.ToString(m_dgvGridView[BOND_SCHEDULE_INFO_COLUMN_NAME_DTSCHEDULEDATE, e.RowIndex].Value);
 			    // Without a subscriber the double-click does nothing and the form stays open.
@@ -109,6 +117,41 @@
 			}
 	         }
 
+		/// <summary>
+		/// Tells whether the row holds a date that can be passed on. A null, DBNull or blank value
+		/// counts as no date, and so does every row when the table lacks the date column.
+		/// </summary>
+		private bool HasScheduleDate(int f_iRowIndex)
+		{
+			object objScheduleDate = m_dgvGridView[BOND_SCHEDULE_INFO_COLUMN_NAME_DTSCHEDULEDATE, f_iRowIndex].Value;
+			return Convert.ToString(objScheduleDate).Trim().Length > 0;
+		}
+
+		private void m_dgvGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || HasScheduleDate(e.RowIndex))
+			{
+			    return;
+			}
+
+			e.CellStyle.ForeColor = SystemColors.GrayText;
+			// This changes only the displayed text. The cell's Value stays empty, so the row still
+			// counts as having no date.
+			if (m_dgvGridView.Columns[e.ColumnIndex].Name == BOND_SCHEDULE_INFO_COLUMN_NAME_DTSCHEDULEDATE)
+			{
+			    e.Value = NO_SCHEDULE_DATE_TEXT;
+			    e.FormattingApplied = true;
+			}
+		}
+
+		private void m_dgvGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && !HasScheduleDate(e.RowIndex))
+			{
+			    e.ToolTipText = NO_SCHEDULE_DATE_TOOLTIP;
+			}
+		}
+
 		private void CFrmBondScheduleDateInfo_KeyDown(object sender, KeyEventArgs e)
 	          {
 			// This fires even when the grid has focus, because KeyPreview is set on the form.
@@ -129,7 +172,8 @@
         }
 
         /// <summary>
-        /// Also wires the Load, KeyDown and CellDoubleClick handlers, so the form must be built
+        /// Also wires the Load and KeyDown handlers and the grid's CellDoubleClick, CellFormatting
+        /// and CellToolTipTextNeeded handlers, so the form must be built
         /// through a constructor that calls this.
         /// </summary>
         private void InitializeComponent()
@@ -160,6 +204,8 @@
             this.m_dgvGridView.BackgroundColor = Color.White;
             this.m_dgvGridView.TabIndex = 0;
             this.m_dgvGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.m_dgvGridView_CellDoubleClick);
+            this.m_dgvGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.m_dgvGridView_CellFormatting);
+            this.m_dgvGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.m_dgvGridView_CellToolTipTextNeeded);
             // 
             // CFrmBondScheduleDateInfo
             //
